The kinship graph never forgets an id that it knows only through a link. If a relationship or child link names a person who is never added, the graph still knows that person after the link is removed, so queries accept someone nobody entered. Relationships known only through a spouse or child linger in the same way. People and relationships known only from links should disappear with their last link, and calls whose ids cannot form a link should leave nothing behind. Anything added or set in its own right must stay until it is removed, linked or not.

The class summary states the rule that causes the trouble: ids that a relationship or child link names before the person or relationship itself was added get their node on first use. That is a sensible way to survive any load order. What the rule leaves out is the other end of the life of such a node. Nothing records that it exists only because a link mentioned it, so nothing can decide that it has outlived its reason.

On the person side, `SetPartner` and `AddChild` both call `AddPerson` for whatever id they are handed, and that is the same method the bridge calls when a person is really entered. After that, the two cases are identical. When links go away, `RemoveRelationship`, `RemoveChild` and the replacement branch in `SetPartner` only take the relationship id out of `Families` or `ParentFamilies`. The node stays behind with two empty lists.

A concrete run shows it. Person 1 is added, then `SetRelationship(10, 1, 99)` arrives and 99 is never added. Now `RemoveRelationship(10)` is called. Under the present lines 10 leaves the `Families` list of both people and the relationship goes, but the node for 99 remains. The bridge gates its queries with `_graph.Contains(ego)` and `_graph.Contains(other)`, so 99 probably passes as a valid person with no relatives instead of being treated as unknown. With the new lines 99 goes together with relationship 10, while 1 stays because it was added.

Relationships have the same flaw. `AddChild(20, 5)` on an empty graph brings relationship 20 into being although nobody called `SetRelationship` for it. `RemoveChild(20, 5)` then empties its child list and leaves a relationship without partners or children, plus a person 5 without links. Afterwards I want neither of them present, because the only fact that mentioned them has been withdrawn.

The missing information is one bit per node: was this added in its own right, or merely named? I put an `Added` flag on both node classes, set by `AddPerson` and by `SetRelationship` respectively. Beside it sits a computed `IsLinked`, which for a person means either list is non-empty, and for a relationship means a partner slot is filled or a child is present. A node may go exactly when both are false.

`IsLinked` alone is not enough. A person entered without any family yet is an ordinary state, and so is a relationship set with two zero partners before its children arrive. Dropping those would lose what the user entered. A reference count is the other candidate, but the lists and slots already hold the links, and a separate number would be one more thing that can drift away from them.

I also consider answering false for unlinked, never added people at lookup time and leaving the nodes in place. That hides the symptom in one query and leaves stale nodes for every other lookup to trip over. Removing the node at the moment its last link goes keeps the dictionaries themselves truthful, so no reader has to know about the flag.

Creation therefore splits in two. `AddPerson` keeps its name, its return value and its acceptance of positive ids only, and additionally marks the node. The link methods go through a private `NamePerson`, which creates without marking. If a person is first named and later added, the same node is marked and its links are untouched, so load order still does not matter. The reverse order is fine as well, since naming never clears the mark.

On the way out, `UnlinkPartner` and `UnlinkChild` take the relationship id off the person and then release the person if nothing holds it. `ReleaseFamily` does the same for relationships, and is called where a slot is cleared or a child removed. There is no cascade to worry about: a node is only released when it has no links, so its departure cannot take the last link from anything else. Equally, an id still sitting in a partner slot or child list keeps its node, which matters because the bridge reads `_graph.Person(p).Families` without a null check.

`RemovePerson` needs attention in both loops. A person could be recorded as a partner and a child of the same relationship, odd as that is. The first loop clears the slot, and the relationship survives the check because the child entry is still there; the second loop removes that entry and the relationship is released then. The loops iterate over the lists of the removed person, which releasing a relationship does not touch, so the enumeration is safe. The comment on this method promises that relationships stay, and that now holds only for those that were set, so I reword it.

Replacing partners deserves a check too. Take relationship 10 with partners 1 and 2, neither of them added, and call `SetRelationship(10, 2, 1)`. Filling the first slot with 2 pushes 1 out while the second slot still holds 2, so 1 is unlinked and, having no other link, released. Filling the second slot names 1 again and gives it a fresh node linked to 10. The outcome is what the present lines reach: both people known, each with relationship 10. If 1 has other relationships it is never released, and 10 moves to the end of its list exactly as it does now. A relationship that names the same person twice is also fine, as the second unlink simply finds no node or nothing to remove.

Calls that cannot form a link need tightening, otherwise they would create nodes that no link names. `AddChild(0, 7)` currently gets no relationship for 0 but still calls `AddPerson(7)` before returning, so 7 becomes known. `AddSpouse(10, 0)` asks for relationship 10 before it looks at the spouse id. Both methods now check the two ids first and return without touching the graph. For positive ids they do what they did: a repeated child or an existing partner is ignored, and a spouse goes into the first empty slot.

The visible difference for callers is confined to ids that were never added or set. I assume the bridge passes every real person through its `AddPerson` path at some point; that still has to be checked, because a person who is only ever linked now vanishes when the last link does. Linking the id again brings the person back, so moving a child from one relationship to another by removing and adding works either way round.

Tests should pin both sides of the rule. A named person disappears after `RemoveRelationship`, after `RemoveChild` and after being replaced as a partner, but stays while a second relationship still names it. An added person stays through all of these, including one who was named first and added later. A relationship that was set survives losing its partners and children, while one known only from a child or spouse goes with its last link. Finally, the swap above should keep both people, and `AddChild(0, 7)` and `AddSpouse(10, 0)` should leave an empty graph empty.

@@ -6,7 +6,9 @@
     /// The family graph the kinship engine answers from: people, relationships (a couple, or a
     /// single parent, with id 0 for a missing partner) and the children of each relationship.
     /// Ids that a relationship or child link names before the person or relationship itself was
-    /// added get their node on first use. Not thread-safe: KinshipManagerBridge locks around it.
+    /// added get their node on first use and keep it only while some link still names them; a person
+    /// or relationship added in its own right stays until it is removed. Not thread-safe:
+    /// KinshipManagerBridge locks around it.
     /// </summary>
     internal sealed class KinshipGraph
     {
@@ -17,6 +19,11 @@
             internal readonly List<int> Families = new List<int>(1);
             /// <summary>Relationships in which the person is a child.</summary>
             internal readonly List<int> ParentFamilies = new List<int>(1);
+            /// <summary>True once the person itself was added, false while only links name it.</summary>
+            internal bool Added;
+
+            /// <summary>True while at least one relationship has the person as partner or child.</summary>
+            internal bool IsLinked => Families.Count > 0 || ParentFamilies.Count > 0;
 
             internal PersonNode(int id)
             {
@@ -29,6 +36,11 @@
             internal readonly int Id;
             internal int Partner1, Partner2;
             internal readonly List<int> Children = new List<int>(2);
+            /// <summary>True once the relationship itself was set, false while only spouse or child links name it.</summary>
+            internal bool Added;
+
+            /// <summary>True while the relationship has a partner or a child.</summary>
+            internal bool IsLinked => Partner1 != 0 || Partner2 != 0 || Children.Count > 0;
 
             internal FamilyNode(int id)
             {
@@ -64,7 +76,51 @@
             _families.Clear();
         }
 
+        /// <summary>Adds the person in its own right: it stays until it is removed, linked or not.</summary>
         internal PersonNode AddPerson(int id)
+        {
+            PersonNode node = NamePerson(id);
+            if (node != null)
+                node.Added = true;
+            return node;
+        }
+
+        /// <summary>Drops the person if it was never added itself and no link names it any more.</summary>
+        private void ReleasePerson(PersonNode node)
+        {
+            if (!node.Added && !node.IsLinked)
+                _people.Remove(node.Id);
+        }
+
+        /// <summary>Drops the relationship if it was never set itself and has neither partner nor child left.</summary>
+        private void ReleaseFamily(FamilyNode fam)
+        {
+            if (!fam.Added && !fam.IsLinked)
+                _families.Remove(fam.Id);
+        }
+
+        /// <summary>Takes the relationship off the person's own ones; the partner slot is up to the caller.</summary>
+        private void UnlinkPartner(int personId, int famId)
+        {
+            PersonNode node = Person(personId);
+            if (node == null)
+                return;
+            node.Families.Remove(famId);
+            ReleasePerson(node);
+        }
+
+        /// <summary>Takes the relationship off the person's parent ones; the child list is up to the caller.</summary>
+        private void UnlinkChild(int childId, int famId)
+        {
+            PersonNode node = Person(childId);
+            if (node == null)
+                return;
+            node.ParentFamilies.Remove(famId);
+            ReleasePerson(node);
+        }
+
+        /// <summary>The node of a person that a link names, made on first use; null if the id is not positive.</summary>
+        private PersonNode NamePerson(int id)
         {
             PersonNode node = Person(id);
             if (node == null && id > 0)
@@ -75,7 +131,10 @@
             return node;
         }
 
-        /// <summary>Drops the person and every link to it; the relationships stay (with the partner slot empty).</summary>
+        /// <summary>
+        /// Drops the person and every link to it. Relationships that were set stay (with the partner
+        /// slot empty); one known only from links goes with its last link.
+        /// </summary>
         internal void RemovePerson(int id)
         {
             PersonNode node = Person(id);
@@ -87,9 +146,15 @@
                 if (fam == null) continue;
                 if (fam.Partner1 == id) fam.Partner1 = 0;
                 if (fam.Partner2 == id) fam.Partner2 = 0;
+                ReleaseFamily(fam);
             }
             foreach (int famId in node.ParentFamilies)
-                Family(famId)?.Children.Remove(id);
+            {
+                FamilyNode fam = Family(famId);
+                if (fam == null) continue;
+                fam.Children.Remove(id);
+                ReleaseFamily(fam);
+            }
             _people.Remove(id);
         }
 
@@ -110,6 +175,7 @@
             FamilyNode fam = AddFamily(id);
             if (fam == null)
                 return;
+            fam.Added = true;
             SetPartner(fam, ref fam.Partner1, person1);
             SetPartner(fam, ref fam.Partner2, person2);
         }
@@ -121,8 +187,8 @@
             int old = slot;
             slot = personId;
             if (old != 0 && !fam.HasPartner(old))
-                Person(old)?.Families.Remove(fam.Id);
-            PersonNode node = AddPerson(personId);
+                UnlinkPartner(old, fam.Id);
+            PersonNode node = NamePerson(personId);
             if (node != null && !node.Families.Contains(fam.Id))
                 node.Families.Add(fam.Id);
         }
@@ -130,8 +196,11 @@
         /// <summary>Puts the person in the first empty partner slot of the relationship.</summary>
         internal void AddSpouse(int id, int spouseId)
         {
+            // Checked first, so that a call that cannot link anything leaves no node behind.
+            if (id <= 0 || spouseId <= 0)
+                return;
             FamilyNode fam = AddFamily(id);
-            if (fam == null || spouseId <= 0 || fam.HasPartner(spouseId))
+            if (fam.HasPartner(spouseId))
                 return;
             if (fam.Partner1 == 0)
                 SetPartner(fam, ref fam.Partner1, spouseId);
@@ -144,27 +213,35 @@
             FamilyNode fam = Family(id);
             if (fam == null)
                 return;
-            Person(fam.Partner1)?.Families.Remove(id);
-            Person(fam.Partner2)?.Families.Remove(id);
+            UnlinkPartner(fam.Partner1, id);
+            UnlinkPartner(fam.Partner2, id);
             foreach (int childId in fam.Children)
-                Person(childId)?.ParentFamilies.Remove(id);
+                UnlinkChild(childId, id);
             _families.Remove(id);
         }
 
         internal void AddChild(int id, int childId)
         {
+            // Checked first, so that a call that cannot link anything leaves no node behind.
+            if (id <= 0 || childId <= 0)
+                return;
             FamilyNode fam = AddFamily(id);
-            PersonNode child = AddPerson(childId);
-            if (fam == null || child == null || fam.Children.Contains(childId))
+            if (fam.Children.Contains(childId))
                 return;
             fam.Children.Add(childId);
-            child.ParentFamilies.Add(id);
-        }
-
+            NamePerson(childId).ParentFamilies.Add(id);
+        }
+
+        /// <summary>Takes the child out of the relationship; whichever of the two only this link named goes too.</summary>
         internal void RemoveChild(int id, int childId)
         {
-            Family(id)?.Children.Remove(childId);
-            Person(childId)?.ParentFamilies.Remove(id);
+            FamilyNode fam = Family(id);
+            if (fam != null)
+            {
+                fam.Children.Remove(childId);
+                ReleaseFamily(fam);
+            }
+            UnlinkChild(childId, id);
         }
 
         /// <summary>A relationship in which both people are children: <paramref name="preferred"/> if it is one, else the first; 0 if none.</summary>
